The game-mode tests can only build a level that lasts 125 seconds, so nothing checks how the timer shows another length, such as a level of ten minutes or more, or how a short level runs out. The timed level is also only ever tested with cheat mode switched on. Cheat mode is static and is never put back between tests, so any check of a level with cheats off would depend on test order. The tests should be able to choose a level's length, and cheat mode should start off in every test.

The Modes helper builds a GameModes object with a fixed `modes.LevelDuration = 125`, and its comment explains how 125 becomes "2:05". Every game-mode test goes through that helper, so the timer format is pinned for one value only. The timed test's arithmetic then covers 185, 195, 115 and 113 seconds. All of those are under ten minutes, and all of them follow a cheat-mode toggle.

The second gap is shared state. The constructor already resets the static volume caps and the guide page, and its comments say why: they would otherwise carry over. Cheat mode is static in the same way, yet nothing resets it. The timed test calls `ToggleCheats()`, and `CheatItemStaysOnlyInCheatMode` assigns `DBGlobal.CheatMode = true`. The buttons test reads `bool cheats = DBGlobal.CheatMode` and only asserts that the toggle flips it. That suggests the author did not trust the starting value. The cheat-item test's own comment says the first item was "added while cheat mode was off", which holds only if no earlier test left it on. `Boot.Fresh()` probably handles saves rather than this flag, so I will reset it where the other statics are reset.

For the length, the smallest option is a parameter on the helper: `Modes(GameMode mode, int seconds = 125)`, assigned to `LevelDuration`. The default keeps both existing calls, `Modes(GameMode.Hard)` and `Modes(GameMode.Timed)`, building exactly what they build now. An `int` works whether `LevelDuration` is an int or a float, because the literal 125 already compiles against it. I considered setting `LevelDuration` on the returned object after the helper returns. That would come after activation and the first `Engine.Step`, so start-up would already have read 125. The file's own rule is to wire fields while the object is inactive, and a parameter follows that rule.

For cheat mode I add `DBGlobal.CheatMode = false;` in the constructor, next to the other static resets, with a comment in the same style. The field is assignable, as the cheat-item test shows. Existing tests do not change behaviour. The timed test's `ToggleCheats()` now always turns cheats on from off, which is what its comment already assumes. The buttons test still compares against the negation of the value it read. I can sharpen it with `Assert.False(cheats)`, because the starting value is now known. I can also assert in the cheat-item test that cheat mode is off before the first item is added, which turns its comment into a check.

I also adjust the timed test's comment so it says that cheat mode starts off and is switched on here. This matters because a new test relies on the opposite state.

The first new test builds a timed level of 61 seconds with cheats off. The time-change buttons stay hidden. They are built hidden by `Panel("TimeButtons")`, and the existing test shows they become visible only for the timed level after the cheat toggle. Photos stays visible, as in the timed case. The timer reads "1:01", following the same minutes-and-padded-seconds form as "2:05".

The rounding needs care. The existing test shows "2:05" right after the helper's `Engine.Step`, when slightly less than 125 seconds remain. It also reads "1:53" after two steps plus two seconds from 115. So the display rounds the fraction up, or at least does not floor it. After `Engine.Run(1f)` roughly 59.98 seconds remain, and that should read "1:00". This is the same situation as 113 going down to just under it.

For the fail point I copy the existing pattern exactly. After 59 more seconds about 0.98 s remain and the fail panel is still hidden. One more second brings the clock to zero: the panel shows and the timer text is `string.Empty`. In the existing test, 112 s from 113 leaves the panel hidden and the next second fails, and my numbers have the same shape.

I do not assert what the display shows with under a minute left. Whether that is "0:59" or "59" is not settled by anything in these tests, and inventing it would pin a format nobody chose.

The second new test uses 605 seconds to cover minutes of two digits. It should read "10:05", since 10 × 60 + 5 = 605. The step sizes come straight from the existing comments: `addTime` adds 60 (125 to 185), `removeTimeSmall` takes off 80 (195 to 115), and `addTimeSmall` adds 10 (185 to 195). So 605 plus 60 is 665, which reads "11:05". 665 minus 80 is 585, which reads "9:45". 585 plus 10 is 595, which reads "9:55". That sequence also crosses from two-digit minutes back to one, which is where a fixed-width format would go wrong.

These methods are called directly, so cheat mode does not matter for them. Each call is followed by `Engine.Step()`, as in the existing test. That step takes a few milliseconds off the clock but does not change the shown value.

Under the present lines, `Modes(GameMode.Timed)` always gives "2:05". There is no way to ask for 61 or 605, and the only cheats-off path for the timed level depends on which tests ran before. Under the new lines, `Modes(GameMode.Timed, 61)` gives "1:01" and `Modes(GameMode.Timed, 605)` gives "10:05". Cheat mode starts false in every test. That makes the new hidden-buttons check and the existing cheat-item comment both hold regardless of order.

Nothing else in the file uses the helper. The hard level still uses the default length, and no existing assertion is dropped or loosened.

@@ -38,6 +38,9 @@
 		// The guide's page is static as well and would otherwise carry over from an earlier guide
 		// test.
 		StrategyGuideController._currentPage = -1;
+		// Cheat mode is static too. Tests that need it switch it on themselves, and the timed-mode
+		// and cheat-item tests rely on it starting off.
+		DBGlobal.CheatMode = false;
 	}
 
 	// Disabled objects drop their handlers from the game's static events, so later tests don't reach them.
@@ -166,6 +169,8 @@
 		// From a fresh save, one toggle stores 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("SUBTITLES_ENABLED"));
 		bool cheats = DBGlobal.CheatMode;
+		// The constructor turns cheat mode off, so this toggle turns it on.
+		Assert.False(cheats);
 		menu.ToggleCheats();
 		Assert.Equal(!cheats, DBGlobal.CheatMode);
 		// The check panel was built visible; one call turns off both the saved flag and the panel.
@@ -456,14 +461,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentRound"));
 	}
 
-	static GameModes Modes(GameMode mode)
+	static GameModes Modes(GameMode mode, int seconds = 125)
 	{
 		GameSave.GamePlayMode = mode;
 		GameObject go = Inactive("GameModes");
 		GameModes modes = go.AddComponent<GameModes>();
 		modes.checkForRewards = "empty";
-		// 125 seconds is shown as 2:05, since 2 × 60 + 5 = 125.
-		modes.LevelDuration = 125;
+		// The length is set before activation, so start-up reads it. The default of 125 seconds is
+		// shown as 2:05, since 2 × 60 + 5 = 125.
+		modes.LevelDuration = seconds;
 		modes.Timer = Panel("Timer").gameObject.AddComponent<tk2dTextMesh>();
 		modes.TimeModeFail = Panel("Fail");
 		modes.Photos = Panel("Photos", true);
@@ -478,8 +484,8 @@
 	public void TimedModeCountsDownTakesTimeChangesAndFailsAtZeroHardModeHidesHelp()
 	{
 		Global();
-		// Cheat mode is switched on first; after that the timed level shows its time buttons and
-		// the hard one does not.
+		// Cheat mode starts off and is switched on first; after that the timed level shows its time
+		// buttons and the hard one does not.
 		Add<OptionsMenu>("Options").ToggleCheats();
 		GameModes hard = Modes(GameMode.Hard);
 		Assert.False(hard.Photos.visible || hard.Hint.visible || hard.Timer.GetComponent<ShowHide>().visible);
@@ -515,6 +521,51 @@
 		Assert.True(modes.TimeModeFail.visible);
 		// At zero the fail panel shows and the timer text is cleared.
 		Assert.Equal(string.Empty, modes.Timer.text);
+	}
+
+	[Fact]
+	public void TimedModeWithoutCheatsHidesTimeButtonsAndFailsAtItsOwnLength()
+	{
+		Global();
+		// Cheat mode starts off in every test, so this timed level keeps its time buttons hidden.
+		Assert.False(DBGlobal.CheatMode);
+		GameModes modes = Modes(GameMode.Timed, 61);
+		Assert.False(modes.changeTimeButtons.visible);
+		Assert.True(modes.Photos.visible);
+		// 61 seconds is shown as 1:01, and one second later as 1:00.
+		Assert.Equal("1:01", modes.Timer.text);
+		Engine.Run(1f);
+		Assert.Equal("1:00", modes.Timer.text);
+
+		Engine.Run(59f);
+		// From 60 s, 59 more seconds leave 1 s on the clock, so no fail panel is shown yet.
+		Assert.False(modes.TimeModeFail.visible);
+		Engine.Run(1f);
+		// At zero the fail panel shows and the timer text is cleared, as for the 125 s level.
+		Assert.True(modes.TimeModeFail.visible);
+		Assert.Equal(string.Empty, modes.Timer.text);
+	}
+
+	[Fact]
+	public void TimedModeShowsLevelsOfTenMinutesOrMoreAndChangesTheirTime()
+	{
+		Global();
+		GameModes modes = Modes(GameMode.Timed, 605);
+		// 605 seconds is shown as 10:05, since 10 × 60 + 5 = 605.
+		Assert.Equal("10:05", modes.Timer.text);
+
+		modes.addTime();
+		Engine.Step();
+		// addTime adds 60 s: 665 s is 11:05.
+		Assert.Equal("11:05", modes.Timer.text);
+		modes.removeTimeSmall();
+		Engine.Step();
+		// removeTimeSmall takes off 80 s: 585 s is 9:45, back to one minute digit.
+		Assert.Equal("9:45", modes.Timer.text);
+		modes.addTimeSmall();
+		Engine.Step();
+		// addTimeSmall adds 10 s: 595 s is 9:55.
+		Assert.Equal("9:55", modes.Timer.text);
 	}
 
 	[Fact]
@@ -850,6 +901,8 @@
 	public void CheatItemStaysOnlyInCheatMode()
 	{
 		Global();
+		// The constructor turns cheat mode off, so the first item is added with it off.
+		Assert.False(DBGlobal.CheatMode);
 		GameObject item = new GameObject("CheatItem");
 		item.AddComponent<CheatItem>();
 		DBGlobal.CheatMode = true;
